The Age branch of SanitizeValue spells out the same day, week and month conversion twice: once when the Age column is first seen and once for later cache misses. Each copy repeats the strip-the-unit, parse and divide expression with the magic divisors 365, 52 and 12. The copies are not even identical, because the week result is formatted differently from the day and month results. The conversion should be defined in one place with named divisors, so the two paths cannot drift apart. Every age input must still sanitize to exactly the same value as today.

Inside SanitizeValue, the Age case has two near-identical halves. One runs when codeListValueMap already holds an inner dictionary for the column and the raw value is not yet cached. The other runs on the very first Age value and builds that dictionary. Both test the raw value against s_ageInDays, s_ageInWeeks, s_ageInMonths and s_ageInYears in that order. For the first three patterns, both compute int.Parse of the value without its last character, divide by 365, 52 or 12, and turn the quotient into a string.

That gives six copies of one expression. They differ only in the divisor, plus one inconsistency: the week line ends in ToString() while the day and month lines end in ToInvariant(). The inconsistency is harmless, but it is exactly the kind of drift duplicated code collects. A later fix to one half, such as a different rounding rule, could easily miss the other half or one of the three units.

I want one private helper that takes the unit-suffixed value and a units-per-year count, strips the last character, parses, divides and formats with ToInvariant. I also want three named constants, DaysPerYear, WeeksPerYear and MonthsPerYear, next to the age regexes that recognise those units. Both halves of the Age case then call the helper with the matching constant. The explanation of truncation and of the unhandled OverflowException from int.Parse moves into the helper's summary, since that is now where the parse happens. The comment in the cached branch shrinks to the examples.

I am deliberately not collapsing the two halves of the Age case into one, which the surrounding code also invites. Every other case in the switch has the same create-or-reuse shape, so restructuring only Age would make it the odd one out. Doing it properly for all cases is a much larger change. The years branch, which trims an optional trailing "y", also stays inline. It is not a division and only appears twice, and its Length > 1 guard reads clearly where it is.

The only behaviour worth checking is the week formatting, which moves from ToString() to ToInvariant(). The value being formatted is always a quotient of a non-negative int. The regex demands digits, int.Parse of those digits is never negative, and neither is division by a positive constant. A non-negative int formats to the same ASCII digits under any culture, because culture only affects the negative sign. ToInvariant on an int probably uses the invariant culture, as its name and its existing use here suggest. So the strings are unchanged.

Examples keep their values. "400d" matches s_ageInDays, gives 400 / 365 = 1, and is stored and returned as "1" both before and after. "104w" gives 104 / 52 = 2, which is "2" under ToString() today and "2" under ToInvariant() afterwards. "18m" gives 1, and "30d" gives "0". A value like "99999999999d" still reaches int.Parse with an out-of-range digit run and still throws OverflowException, now from inside the helper, uncaught as before. Unrecognised formats such as "45 years" never reach the helper and are still cached as empty.

Nothing outside the Age case is touched. The helper and constants are private, so the public AgeCodes class, FormatNumericAge and its callers are unaffected. So are the cache layout in codeListValueMap and the order of the regex tests. The helper requires that its argument already matched one of the unit patterns, so the value is at least two characters long and Remove is safe. I state that precondition in its summary rather than adding a guard, because the only callers sit right after the IsMatch checks.

A test should drive SanitizeValue twice for the Age column with a fresh map. The first call exercises the create-dictionary half and the second the cached-miss half, using inputs such as "400d", "104w", "18m", "45Y" and "45". It should assert "1", "2", "1", "45" and "45" in both halves. A repeat of "104W" should come back as "2" from the case-insensitive cache. One more case should pin that an oversized digit run still throws OverflowException.

@@ -101,6 +101,11 @@
         /// lone "y" fails because at least one digit is required.
         /// </summary>
         private static readonly Regex s_ageInYears = new Regex(@"^\d+(|y)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Divisors used to turn ages in days, weeks and months into whole years.
+        /// </summary>
+        private const int DaysPerYear = 365, WeeksPerYear = 52, MonthsPerYear = 12;
         /// <summary>
         /// The only Origin values kept; any other value is stored and returned as empty. Case is
         /// ignored, so "H" passes.
@@ -570,25 +575,23 @@
                         {
                             string validSanitizedValue;
 
-                            // Days, weeks and months are turned into whole years by integer
-                            // division, which truncates: "400d" gives 400/365 = 1, so "1"; "30d"
-                            // gives "0"; "104w" gives "2"; "18m" gives "1". A digit run too long
-                            // for int makes int.Parse throw OverflowException, and nothing here
-                            // catches it.
+                            // Days, weeks and months are turned into whole years by
+                            // AgeWithUnitToYears: "400d" gives "1", "30d" gives "0", "104w" gives
+                            // "2" and "18m" gives "1".
                             if (s_ageInDays.IsMatch(originalValue))
                             {
                                 // Age in days - convert to years and store the computed number
-                                validSanitizedValue = (int.Parse(originalValue.Remove(originalValue.Length - 1)) / 365).ToInvariant();
+                                validSanitizedValue = AgeWithUnitToYears(originalValue, DaysPerYear);
                             }
                             else if (s_ageInWeeks.IsMatch(originalValue))
                             {
                                 // Age in weeks - convert to years and store the computed number
-                                validSanitizedValue = (int.Parse(originalValue.Remove(originalValue.Length - 1)) / 52).ToString();
+                                validSanitizedValue = AgeWithUnitToYears(originalValue, WeeksPerYear);
                             }
                             else if (s_ageInMonths.IsMatch(originalValue))
                             {
                                 // Age in months - convert to years and store the computed number
-                                validSanitizedValue = (int.Parse(originalValue.Remove(originalValue.Length - 1)) / 12).ToInvariant();
+                                validSanitizedValue = AgeWithUnitToYears(originalValue, MonthsPerYear);
                             }
                             else if (s_ageInYears.IsMatch(originalValue))
                             {
@@ -630,17 +633,17 @@
                         if (s_ageInDays.IsMatch(originalValue))
                         {
                             // Age in days - convert to years and store the computed number
-                            valueToReturn = (int.Parse(originalValue.Remove(originalValue.Length - 1)) / 365).ToInvariant();
+                            valueToReturn = AgeWithUnitToYears(originalValue, DaysPerYear);
                         }
                         else if (s_ageInWeeks.IsMatch(originalValue))
                         {
                             // Age in weeks - convert to years and store the computed number
-                            valueToReturn = (int.Parse(originalValue.Remove(originalValue.Length - 1)) / 52).ToString();
+                            valueToReturn = AgeWithUnitToYears(originalValue, WeeksPerYear);
                         }
                         else if (s_ageInMonths.IsMatch(originalValue))
                         {
                             // Age in months - convert to years and store the computed number
-                            valueToReturn = (int.Parse(originalValue.Remove(originalValue.Length - 1)) / 12).ToInvariant();
+                            valueToReturn = AgeWithUnitToYears(originalValue, MonthsPerYear);
                         }
                         else if (s_ageInYears.IsMatch(originalValue))
                         {
@@ -779,6 +782,18 @@
 
             // Reached by accepted codes in every case except Age, which returns directly.
             return originalValue;
+        }
+
+        /// <summary>
+        /// Converts an age whose last character is a unit letter, such as "400d", into whole
+        /// years by dividing the number before that letter by unitsPerYear. Integer division
+        /// truncates, so "400d" gives "1" and "30d" gives "0". The value must already match the
+        /// days, weeks or months pattern. A digit run too long for int makes int.Parse throw
+        /// OverflowException, and nothing here catches it.
+        /// </summary>
+        private static string AgeWithUnitToYears(string ageWithUnit, int unitsPerYear)
+        {
+            return (int.Parse(ageWithUnit.Remove(ageWithUnit.Length - 1)) / unitsPerYear).ToInvariant();
         }
 
         /// <summary>
